The ground-clearance helper and the death-event helper look up their unit only once, in Start. If the unit, its data or its main rig is not ready at that moment, the ground-clearance helper throws in Start and never gets a torso, so it silently stops lifting. The death-event helper keeps an empty unit and never fires the unit's death events. Both helpers should keep looking, at a modest pace, until the unit is there, and then behave exactly as they do today. Units set up a little later than usual are otherwise left without either safeguard.

Today KeepTorsoOffGroundBehaviour does all of its setup in Start. It looks for a Unit under the transform root and assigns it to unit. It then sets torso from unit.data.mainRig.transform straight away. That last line assumes three things at once: a unit was found, its data exists, and the main rig is already assigned. If any of them is missing, Start throws. torso is then never set, and the LateUpdate check only nudges when torso is truthy. The component stays attached and keeps ticking, but it never lifts anything for the rest of the match.

The header comment promises that the per-frame checks skip frames where the unit or its data is missing. For LateUpdate that is true, because its condition tests unit, unit.data, Dead, mainRig and isGrounded before doing anything. But it only helps on frames where torso and unit were resolved earlier. Nothing after Start ever tries to resolve them again, so a rig that appears a frame later is simply never used.

DeathEventActiveCheckerBehaviour has the same weakness in a quieter form. Start assigns unit from the root lookup and nothing else. If no Unit exists under the root yet, unit stays null. Update's guard, unit && unit.data && unit.data.Dead, is then false on every frame. The death events never fire, and the component never reaches its Object.Destroy(this) line, so it lingers doing nothing.

The fix I want is to keep resolving lazily until the lookup succeeds, and to keep the current behaviour once it has. For the torso helper I introduce a small private method. It looks up the unit only if unit is still missing. It returns false unless the unit, its data and its main rig all exist. When they do, it sets torso from the main rig and returns true. Start still assigns unit from the root lookup unconditionally, as it does now, and then calls this method. So for a unit that is ready at Start, the result is the same as today: unit is the root's Unit and torso is its main rig's transform. The only difference is that a missing rig no longer throws.

In LateUpdate I call the resolver only once the counter has reached timer and unit or torso is still missing. If the resolver fails, I reset counter to zero and return. That throttles retries to one lookup per timer interval instead of a GetComponentInChildren call on every frame. With the default timer of 0.1, that is about ten lookups a second while waiting. If the resolver succeeds, the same frame falls through to the existing height check, so there is no extra delay of an interval. Because the resolver runs only while something is missing, a torso that is already set is not replaced while the unit is still there. That keeps the current rule that torso is fixed after setup.

Consider a unit whose main rig is assigned one frame after this component's Start. Today Start throws at the mainRig line, torso stays null, and a body sitting with diff 0.5 against minRange 0.7 is never moved. With the lazy resolver, Start finds the unit but returns false because mainRig is missing. After 0.1 seconds of accumulated frame time, LateUpdate calls the resolver again, which now succeeds and sets torso. The check then computes a nudge of 0.2 and lifts the torso to exactly the minimum, as the existing comment describes.

One case stays as it was. An inspector-assigned torso, together with a unit that is found but has no rig yet, behaves as before. Previously the throw happened before the assignment, so the inspector torso survived. Now the resolver returns false before touching torso, and because both unit and torso are set, LateUpdate does not call it again. That case keeps using the inspector torso, just without the exception.

For the death-event helper I keep Start as it is and add a retry step at the top of Update. It only runs while unit is missing. It adds frame time to a private counter, returns early until a public retryInterval is reached, then resets the counter and repeats the root lookup. The default retryInterval is 0.1, matching the torso helper's timer. After that step the existing dead check runs unchanged. A unit that is found and already dead on that same frame therefore has its events fired immediately, and the component still destroys itself after the first dead frame. The early return applies only while there is no unit. Once unit is set, every frame goes straight to the dead check as today, so a ready unit sees no added latency.

I considered moving the lookups into Awake instead. That does not help, since the problem is a unit or rig that becomes ready later than this component, not earlier. I also considered wrapping the Start line in a null check and giving up. That would swap the exception for the same silent failure, which is exactly what needs to go.

There are a few edge cases. A root that never gets a Unit now costs one lookup per interval for the component's lifetime. That is cheap, and I prefer it to silently doing nothing. If the unit is destroyed after being found, unit turns null again and the helpers would search the root once more. In practice the root and these components probably go away with the unit, but that still has to be checked for units that drop parts. SetTeamInstantBehaviour is left alone because it is about a spawner's team, not about finding the unit.

Some comments need updating. The file header must now say that the first two helpers keep looking after Start. The timer summary should mention that it also paces these lookups. The new retryInterval field gets a summary in the same style as timer. The comment about the torso being the main rig moves into the resolver with its wording unchanged.

A test should pin down three things. First, a unit whose rig is assigned a frame after Start still gets lifted from diff 0.5 to minRange 0.7 after one timer interval. Second, a unit that is ready at Start keeps the same unit and torso as before. Third, a death-event helper whose unit appears late still fires each DeathEvent once when the unit dies, and then removes itself.

@@ -1,8 +1,9 @@
 /*
  * Three unit helpers: one lifts the main rig when it sits too close to the ground, one fires the
  * unit's death events once it is dead, and one copies a child team holder's team onto a spawner at
- * start. The first two find their unit under the transform root in Start, and their per-frame
- * checks skip frames where that unit or its data is missing.
+ * start. The first two look for their unit under the transform root in Start and keep looking on
+ * later checks while it is still missing, so a unit or main rig that appears after Start is still
+ * picked up. Their per-frame checks skip frames where that unit or its data is missing.
  */
 using System.Collections.Generic;
 using Landfall.TABS;
@@ -19,7 +20,8 @@
     /// </summary>
     public float minRange = 0.7f;
     /// <summary>
-    /// Seconds between height checks; counter adds frame time until it reaches this.
+    /// Seconds between height checks, and between lookups while the unit or its main rig is still
+    /// missing; counter adds frame time until it reaches this.
     /// </summary>
     public float timer = 0.1f;
     public Transform torso;
@@ -29,6 +31,12 @@
     private void LateUpdate()
     {
         if (counter < timer) counter += Time.deltaTime;
+        if (counter >= timer && (!unit || !torso) && !ResolveUnit())
+        {
+            // Nothing to measure yet; wait a full interval before looking again.
+            counter = 0f;
+            return;
+        }
         if (counter >= timer && unit && unit.data && !unit.data.Dead && unit.data.mainRig && unit.data.isGrounded)
         {
             counter = 0f;
@@ -47,9 +55,21 @@
     {
         //prevent units from sinking and becoming stuck to the ground
         unit = transform.root.GetComponentInChildren<Unit>();
+        ResolveUnit();
+    }
+
+    /// <summary>
+    /// Looks up the unit if it is still missing and takes its main rig as the torso once the rig
+    /// exists. Returns whether both are set, so a later check can try again.
+    /// </summary>
+    private bool ResolveUnit()
+    {
+        if (!unit) unit = transform.root.GetComponentInChildren<Unit>();
+        if (!unit || !unit.data || !unit.data.mainRig) return false;
         // The torso is the main rig itself, so the nudge moves the same body whose height is
         // measured.
         torso = unit.data.mainRig.transform;
+        return true;
     }
 }
 
@@ -62,6 +82,12 @@
     {
         unit = transform.root.GetComponentInChildren<Unit>();
     }
+
+    /// <summary>
+    /// Seconds between lookups for the unit while none has been found yet.
+    /// </summary>
+    public float retryInterval = 0.1f;
+    private float retryCounter = 0f;
     
     /// <summary>
     /// Records events already fired so none is triggered twice.
@@ -70,6 +96,14 @@
 
     public void Update()
     {
+        if (!unit)
+        {
+            // The unit may not exist yet when Start runs; keep looking until it shows up.
+            retryCounter += Time.deltaTime;
+            if (retryCounter < retryInterval) return;
+            retryCounter = 0f;
+            unit = transform.root.GetComponentInChildren<Unit>();
+        }
         if (unit && unit.data && unit.data.Dead)
         {
             var deathEvents = unit.GetComponentsInChildren<DeathEvent>();
